A machine profile built from a VMware virtual machine only ever describes storage as bare disks. Every storage entry that is not a disk is dropped, and each remaining disk loses its location and address. That suits a profile meant to be reused elsewhere, but a caller that wants to record the machine as it is actually configured cannot get that information. Let callers ask, separately or together, for the placement to be kept and for the non-disk devices to be included, listed after the disks. Callers that ask for nothing must get exactly today's profile.

CreateStorageProfile goes through what each HBA part returns, keeps a profile only when its Type equals StorageType.Disk, and sets Location and Address to null on every one it keeps. CreateMachineProfile copies that array into StorageProfiles without any say in the matter. So the choice of what a storage profile tells is made once, inside the innermost loop, and nobody above it can influence it.

The present choice is a sensible one for a profile that is going to be applied to some other machine: an address or a location taken from the source probably means nothing there, or worse, points at the source's own files. It is the wrong choice for a caller that wants a record of the machine itself. That caller cannot recover the data afterwards, because the fields are already null and the non-disk entries never reach the list.

Take one HBA that returns three profiles in this order: a disk with location L1 and address A1, a non-disk device with location L2 and address A2, and a disk with location L3 and address A3. Under the present lines the result has two entries, the first disk and the second disk, both with Location and Address null. L1, A1, L3 and A3 are gone, and there is no trace that the middle device exists.

There are two separate decisions here, which is why I do not want a single boolean. Keeping the placement and admitting other devices are independent: somebody may want the disks with their addresses and no interest in the rest, and somebody else may want to know which devices are present while still avoiding anything tied to the source. Two booleans would work, but a call such as CreateStorageProfile(true, false) says nothing to the person reading it.

A small flags enum nested in the class reads better at the call site and combines naturally. I name it StorageProfileContents, with PortableDisks as the zero value, Placement and OtherDevices as the two bits, and AsConfigured as both together. Zero being today's behaviour matters: a default-initialised value can only ever mean the conservative profile, never an accidental leak of the source's placement into something meant for reuse.

I nest the enum instead of putting it at namespace level because it only has meaning for the methods of this class, and nesting avoids any clash with a name in the imported model or API namespaces. It is internal, like the methods that take it, so nothing outside the assembly sees a new type. The values are not stored anywhere by this code; they only travel from the caller into the loop.

Both CreateMachineProfile and CreateStorageProfile take the value as an optional parameter that defaults to PortableDisks. The template code calls CreateMachineProfile with no argument, and that call keeps compiling and keeps getting disks without placement. CreateMachineProfile does nothing with the value except hand it on. If it did not accept it, a caller wanting the fuller record would have to build the profile, empty StorageProfiles and fill it again, which defeats the point of having one method that assembles everything.

An alternative would be to stop clearing and filtering here and leave it to callers to strip what they do not want. I reject that, because every existing caller would have to learn the rule, and one that forgot would silently carry the source's placement into a reusable profile. Another alternative is a second method beside CreateStorageProfile that returns the raw entries, but then two loops over the same HBA parts would have to be kept in step.

Order needs a decision once other devices are admitted. Returning everything in HBA order would put the non-disk device from my example between the two disks, so the second disk would move from index 1 to index 2 merely because the caller asked for more. I would rather have the disks keep their positions whatever is requested, so the loop collects other devices in a second list and appends it at the end. Among themselves, disks and other devices each stay in the order the HBA parts give.

With the new lines the example comes out as follows. With no argument, the result is the same two disks with null fields. With Placement it is the two disks carrying L1, A1 and L3, A3. With OtherDevices alone it is three entries, the two disks and then the other device, all with null fields. With AsConfigured it is the same three entries, carrying L1, A1, then L3, A3, then L2, A2.

The clearing applies to other devices just as it does to disks. Without Placement, a caller has not asked for anything tied to the source, and exempting non-disk entries from that would be a surprise. The filter has to come before the clearing, though: a profile that is not selected is skipped with its fields untouched, as it is now. That keeps the default path from writing to objects it currently leaves alone.

One thing still has to be checked. The clearing writes to the very objects that hba.CreateStorageProfile() hands back. Its name suggests fresh objects on each call, and then asking first for the default and later for Placement gives the full data. If an HBA part returned shared objects instead, the first call would already have wiped the fields for the second. That is probably not the case, but the new option makes it observable where before it was not.

The edge without a parts group stays as it is: when PartsGroup is null the method returns the empty result whatever the caller asked for, since there is nothing to read from. I create the second list only after the same early check has its result list, so that path needs no special treatment. The flag test goes into a tiny helper, HasContents, that compares the masked value with the requested part, which keeps the two conditions in the loop readable.

A test should pin the default first: mixed HBA content, no argument, only disks, Location and Address null. Then each flag alone and both together, checking the entry count, the fields and that the disks occupy the same indexes in all four cases. One more case with two HBA parts, each holding a disk and another device, would show that the other devices of the first part come after the disks of the second. Finally, CreateMachineProfile with AsConfigured should yield StorageProfiles matching what CreateStorageProfile returns for the same value, so the hand-over is covered too.

@@ -20,6 +20,35 @@
 	{
 		internal const string PRODUCTNAME_PREFIX = "VMware Virtual Machine ";
 
+		/// <summary>
+		/// Selects how much a profile tells about the storage of the virtual machine. The values
+		/// can be combined.
+		/// </summary>
+		[Flags]
+		internal enum StorageProfileContents
+		{
+			/// <summary>
+			/// Disks only, with Location and Address cleared, so that the profile is not tied to
+			/// the machine it was read from.
+			/// </summary>
+			PortableDisks = 0x0,
+
+			/// <summary>
+			/// Keeps the Location and Address of every storage profile that is returned.
+			/// </summary>
+			Placement = 0x1,
+
+			/// <summary>
+			/// Also returns the storage profiles whose type is not Disk, after all the disks.
+			/// </summary>
+			OtherDevices = 0x2,
+
+			/// <summary>
+			/// Describes the storage as it is configured on the virtual machine.
+			/// </summary>
+			AsConfigured = Placement | OtherDevices,
+		}
+
 		internal VMwareVirtualMachine(VirtualMachine vm)
 		{
 			// 2nd. VMはUUIDが存在せず、1st. VMと同期するために
@@ -56,7 +85,15 @@
 		}
 
 		// イベント通知を受け取る時に、必要な情報を保持しておく
-		internal MachineProfile CreateMachineProfile()
+		/// <summary>
+		/// Builds the whole machine profile from the parts group and the installed software.
+		/// </summary>
+		/// <param name="storageContents">
+		/// What the storage profiles carry. The default gives disks without their placement, which
+		/// suits a profile that is applied to another machine.
+		/// </param>
+		internal MachineProfile CreateMachineProfile(
+			StorageProfileContents storageContents = StorageProfileContents.PortableDisks)
 		{
 			MachineProfile profile = new MachineProfile();
 			profile.ComputerSystemProfile = CreateComputerSystemProfile();
@@ -66,7 +103,7 @@
 			{
 				profile.NetworkProfiles.Add(item);
 			}
-			foreach (StorageProfile item in CreateStorageProfile())
+			foreach (StorageProfile item in CreateStorageProfile(storageContents))
 			{
 				profile.StorageProfiles.Add(item);
 			}
@@ -153,11 +190,18 @@
 		}
 
 		/// <summary>
-		/// Keeps only disk-type storage profiles and clears their Location and Address.
-		/// </summary>
-		internal StorageProfile[] CreateStorageProfile()
+		/// Reads the storage profiles back from the HBA parts. By default keeps only disk-type
+		/// storage profiles and clears their Location and Address.
+		/// </summary>
+		/// <param name="contents">
+		/// Asks for the placement, for the devices other than disks, or for both. Disks always
+		/// come first, so their positions do not depend on this value.
+		/// </param>
+		internal StorageProfile[] CreateStorageProfile(
+			StorageProfileContents contents = StorageProfileContents.PortableDisks)
 		{
 			List<StorageProfile> result = new List<StorageProfile>();
+			List<StorageProfile> others = new List<StorageProfile>();
 			if (PartsGroup == null)
 			{
 				return result.ToArray();
@@ -169,15 +213,29 @@
 				{
 					foreach (StorageProfile profile in hba.CreateStorageProfile())
 					{
-						if (profile.Type == StorageType.Disk)
+						bool isDisk = (profile.Type == StorageType.Disk);
+						if (!isDisk && !HasContents(contents, StorageProfileContents.OtherDevices))
+						{
+							continue;
+						}
+						if (!HasContents(contents, StorageProfileContents.Placement))
 						{
 							profile.Location = null;
 							profile.Address = null;
+						}
+						if (isDisk)
+						{
 							result.Add(profile);
 						}
+						else
+						{
+							others.Add(profile);
+						}
 					}
 				}
 			}
+			// Appended last, so that the disks keep the same positions with or without them.
+			result.AddRange(others);
 			return (result.ToArray());
 		}
 
@@ -195,6 +253,14 @@
 				}
 			}
 			return (result.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the requested contents include the given part.
+		/// </summary>
+		static bool HasContents(StorageProfileContents contents, StorageProfileContents part)
+		{
+			return ((contents & part) == part);
 		}
 
 		static String ConvertLocation(VirtualMachine vm)
